The intro sequence is harder to follow than its job warrants. Which step plays next, and whether the current one is the last, depends on a mutable counter on the component that is advanced from both Start and the step coroutine, then read again inside the tween to decide on auto-destroy. The tween coroutine also carries the whole curve selection inline. Make the order of steps readable in one place and leave the tween concerned with tweening. Playback must stay exactly as it is: same starting pose, step order, curves and auto-destroy behaviour.

The component plays an array of steps, and the position in that array lives in a private field, nextStepIndex. Start advances it once by calling getNextStep for the starting pose, and Coroutine_Step advances it before its loop and again at the bottom of each pass. At the end of Coroutine_Zoom the same field is compared with steps.Length to decide whether the object should be destroyed. So three methods share one piece of mutable state, and none of them shows the whole order on its own.

The awkward part is the last of these. In Coroutine_Zoom the test nextStepIndex >= steps.Length really means "this is the last step", but it only means that because the counter has already moved past the step being tweened. A reader has to know that getNextStep post-increments, and that Coroutine_Step fetches the following step only after the nested coroutine finishes. If someone fetches a step ahead of time, the check goes true one step early and nothing near it explains why.

Nothing here needs a cursor that outlives a method. The starting pose is always element 0, because Start makes the first call to getNextStep while the counter still has its initial value of 0. Everything after that is a plain walk from index 1 to the end. I can therefore have Start read steps[0] directly and turn Coroutine_Step into a for loop over a local index, after which the field and getNextStep have no purpose.

That leaves the auto-destroy decision. The tidy-looking choice is to move the Destroy call into Coroutine_Step, after the loop. I hold back because Coroutine_Zoom has a check for a null loop, and that branch probably leaves before it reaches the destroy line. If so, an unrecognised curve on the final step keeps the object alive today, and moving the call outward would destroy it instead. I keep the call where it is and pass in an isLastStep argument, computed in the loop as i == steps.Length - 1. The autoDestroy flag itself is still read after the tween, so the moment at which it matters does not shift either.

The step array set up for the sky castle zoom is a good example: a default step followed by a Sin step with duration 4.0 and target scale (1.5, 1.5, 1.0). Under the present lines Start takes element 0 and the counter becomes 1, the coroutine takes element 1 and the counter becomes 2, and the check after the tween is 2 >= 2, which is true. Under the new lines Start reads element 0, the loop runs once with i equal to 1, and isLastStep is 1 == 1, also true. In both cases the object goes away only if autoDestroy is set.

With three steps the middle one is the interesting case. At present the counter is 2 while element 1 is tweened, so 2 >= 3 is false and the sequence carries on; for element 2 it is 3 >= 3. In the loop these become 1 == 2 and 2 == 2, giving the same false and true.

There is one subtle case in the while loop. It ends on a null step, and getNextStep returns null both past the end and when an array entry is itself null. For an array holding a pose, a step and a null, the sequence today stops quietly after the step, and since the counter is 2 against a length of 3, nothing is destroyed. A bare index loop would pass the null into Coroutine_Zoom and throw on targetScale. I put the null test in the loop condition and say so in a comment, so this array still tweens element 1 with isLastStep false and then stops.

The second source of noise in Coroutine_Zoom is the switch that picks the curve. It starts from a null variable and assigns it in each case, which puts fifteen or so lines between the scale targets and the tween. I move it to a small static method, getLoop, that returns directly from each case. The arguments stay identical, so the Sin step above still asks for SinFactor(4.0f, 1.0f), and a Pow step still passes its own powFactor. The default case returns null, so the existing null check keeps its meaning. I call it at the same point in Coroutine_Zoom, before the check, so the sequence of work inside the method does not change.

The header comment also has to change, since it says the steps share nextStepIndex. It should say that they run in array order. The comment about waiting on the nested coroutine remains true, because the loop still yields on StartCoroutine for each step before moving to the next index.

A play mode test would be worth having around this. It should pin that the first step's scale and position are applied in Start, that a three-step sequence with autoDestroy set survives its middle step and is destroyed after the third, and that the same sequence without autoDestroy stays. An array with a null entry after a valid step, and a final step whose scaleType is cast from an undefined number, cover the two places where a careless version of this cleanup would drift.

@@ -2,7 +2,7 @@
  * Animates this object's local scale and position through a list of steps. The first step is
  * applied at once as the starting pose. Each later step is tweened from the current values to its
  * targets over its duration, using a linear, sine or power curve from FixedLoops. The steps run
- * one after another in one coroutine, sharing nextStepIndex. With autoDestroy set, the object is
+ * in array order, one after another in one coroutine. With autoDestroy set, the object is
  * destroyed after the last tweened step.
  */
 using System;
@@ -41,8 +41,6 @@
     [UnityEngine.SerializeField]
     private bool autoDestroy = false;
 
-    private int nextStepIndex = 0;
-
     #region unity
     void Start()
     {
@@ -51,7 +49,7 @@
         if (steps.Length < 1)
             return;
 
-        ScaleInfo firstStep = this.getNextStep();
+        ScaleInfo firstStep = this.steps[0];
         this.transform.localScale = firstStep.targetScale;
         this.transform.localPosition = firstStep.targetPosition;
 
@@ -64,52 +62,48 @@
 
     #region coroutine
     /// <summary>
-    /// Advances the shared nextStepIndex and returns null past the end, which is what ends the loop
-    /// in Coroutine_Step.
+    /// Returns the factor loop for the step's curve, or null for a scaleType value outside the
+    /// enum, which the caller has to check for.
     /// </summary>
-    private ScaleInfo getNextStep()
+    private static IEnumerable<float> getLoop(ScaleInfo scaleInfo)
     {
-        if (this.nextStepIndex >= this.steps.Length)
-            return null;
+        switch (scaleInfo.scaleType)
+        {
+            case ScaleType.Linear:
+                return FixedLoops.LinearFactor(scaleInfo.duration, 1.0f);
 
-        return this.steps[this.nextStepIndex++];
+            case ScaleType.Sin:
+                return FixedLoops.SinFactor(scaleInfo.duration, 1.0f);
+
+            case ScaleType.Pow:
+                return FixedLoops.PowFactor(scaleInfo.duration, scaleInfo.powFactor, 1.0f);
+
+            default:
+                return null;
+        }
     }
 
     IEnumerator Coroutine_Step()
     {
-        ScaleInfo currentStep = this.getNextStep();
-        while (currentStep != null)
+        // Step 0 is the starting pose applied in Start. A null entry ends the sequence.
+        for (int i = 1; i < this.steps.Length && this.steps[i] != null; i++)
         {
+            bool isLastStep = i == this.steps.Length - 1;
+
             // Waiting on the nested coroutine makes the steps run strictly in order, never
             // overlapping.
-            yield return StartCoroutine(Coroutine_Zoom(currentStep));
-
-            currentStep = this.getNextStep();
+            yield return StartCoroutine(Coroutine_Zoom(this.steps[i], isLastStep));
         }
     }
 
-    IEnumerator Coroutine_Zoom(ScaleInfo scaleInfo)
+    IEnumerator Coroutine_Zoom(ScaleInfo scaleInfo, bool isLastStep)
     {
         Vector3 scaleFrom = this.transform.localScale;
         Vector3 scaleTo = scaleInfo.targetScale;
         // Only x and y are tweened; the z scale stays at its current value.
         scaleTo.z = scaleFrom.z;
 
-        IEnumerable<float> loop = null;
-        switch (scaleInfo.scaleType)
-        {
-            case ScaleType.Linear:
-                loop = FixedLoops.LinearFactor(scaleInfo.duration, 1.0f);
-                break;
-
-            case ScaleType.Sin:
-                loop = FixedLoops.SinFactor(scaleInfo.duration, 1.0f);
-                break;
-
-            case ScaleType.Pow:
-                loop = FixedLoops.PowFactor(scaleInfo.duration, scaleInfo.powFactor, 1.0f);
-                break;
-        }
+        IEnumerable<float> loop = getLoop(scaleInfo);
 
         // A null loop is possible only for a scaleType value outside the three enum members.
         if (loop == null)
@@ -131,7 +125,7 @@
         }
 
         // With autoDestroy the object is destroyed once the last animated step has finished.
-        if (this.autoDestroy && this.nextStepIndex >= this.steps.Length)
+        if (this.autoDestroy && isLastStep)
             UnityEngine.GameObject.Destroy(this.gameObject);
 
         yield break;
